A reference search result holds the location that was searched for and the list of locations where the token is referenced, but it offers no way to relate the two. The searched location can itself be in that list, so code asking "where else is this token used?" has to compare locations by hand, and a plain count can make a token used only once look referenced elsewhere. Let the result give the references other than the searched one, in their existing order. The full list must stay as it is for everyone who reads it today.

CyReferecncesResult is a plain holder. Its constructor stores searchInfo in SearchInfo and locationResult in Locations, and does nothing that connects them. The reference search request builds the result from a CyFileLocationResult and a list made from the keys of a dictionary of CyFileLocation1. Nothing in the constructor removes the searched location from that list, so whether it is present depends on what the search collected. It probably is present whenever the user starts from an ordinary use of the token.

The cause of the awkwardness is that both halves of the answer sit in this object while the comparison is left to each consumer. Anyone who wants the other uses must take SearchInfo.Location, walk Locations and decide what counts as the same place. This class already has everything needed for that, so I put the question here as GetOtherLocations.

I considered filtering in the constructor, which would make Locations itself exclude the searched place. That would change what current readers get, and it would replace the caller's list with a copy, although the constructor deliberately keeps the list as is. A second stored list filled at construction would avoid the first problem but go stale, because anyone holding the original list can still edit it. Computing the answer on each call avoids both, at the price of one pass over the list per call. I note this beside the existing comment about the shared list.

The comparison itself belongs with the class that owns the location, so CyFileLocationResult gets IsAt. It uses EqualityComparer<CyFileLocation1>.Default, which follows whatever equality CyFileLocation1 defines and copes with null on either side. I prefer that to comparing file names and offsets, which would be a second definition of sameness. The search already uses these locations as dictionary keys, so value equality probably exists. That still has to be checked, because with plain reference equality an equal position held in a different object would not be left out.

Take a search whose SearchInfo.Location is A and whose Locations holds A, B and C. Today the only list on offer is Locations, with a count of 3, and the consumer must drop A itself. With the new method, GetOtherLocations returns B and C in that order, while Locations still holds all three. If Locations holds only A, its count is 1 today, which looks like a hit, whereas GetOtherLocations returns an empty list.

The stored values can be null, since the constructor passes a null list through unchanged. For a null Locations I return an empty list, because a caller asking for other references only needs to learn that there are none. If SearchInfo is null there is no location to leave out, so every entry is returned. If the searched location is absent from the list, the result likewise has the same entries as Locations. Should the list hold the searched location twice, both entries are left out, which fits the question being asked.

The returned list is always a new one, so a consumer can sort or trim it without disturbing Locations. That differs from Locations, where edits reach everyone who shares the list, so the return documentation says it is new. The constructors keep their signatures and the fields keep their types and values, so existing construction and reads carry on as before. The documentation of the parameter and of the field should also say that the searched location may be among the entries.

A test should pin down the A, B, C case, including the order and the untouched Locations, and the case with only A. It should build the searched location and the list entry as two separate but equal CyFileLocation1 values, since that proves the equality assumption. Further cases are a null list, a null SearchInfo, and a location appended to the original list after construction, which the next call must return.

@@ -12,14 +12,15 @@
         /// Constructs an instance of CyReferenceResult to wrap the results of the Reference Service
         /// </summary>
         /// <param name="searchInfo">Information for the token that was searched for</param>
-        /// <param name="locationResult">List of CyFileLocations where the token was referenced.</param>
+        /// <param name="locationResult">List of CyFileLocations where the token was referenced. The
+        /// location in searchInfo may be among them.</param>
         public CyReferecncesResult(CyFileLocationResult searchInfo, IList<CyFileLocation1> locationResult)
         {
             // Both values are stored as given, so a null or an empty location list passes through
             // unchanged.
             SearchInfo = searchInfo;
             // The caller's list is kept as is, so anyone holding it can still add to or edit these
-            // results.
+            // results. GetOtherLocations reads the list on every call, so it follows such edits.
             Locations = locationResult;
         }
 
@@ -29,9 +30,33 @@
         public readonly CyFileLocationResult SearchInfo;
 
         /// <summary>
-        /// List of file locations of where the token is referenced
+        /// List of file locations of where the token is referenced, which may include the location
+        /// in SearchInfo
         /// </summary>
         public readonly IList<CyFileLocation1> Locations;
+
+        /// <summary>
+        /// Gets the locations where the token is referenced, leaving out the one in SearchInfo
+        /// </summary>
+        /// <returns>A new list in the order of Locations, empty if there are no other
+        /// references.</returns>
+        public IList<CyFileLocation1> GetOtherLocations()
+        {
+            List<CyFileLocation1> others = new List<CyFileLocation1>();
+
+            // Locations is stored as given, so it can be null.
+            if (Locations == null)
+                return others;
+
+            foreach (CyFileLocation1 location in Locations)
+            {
+                // Without search information there is no location to leave out.
+                if (SearchInfo == null || !SearchInfo.IsAt(location))
+                    others.Add(location);
+            }
+
+            return others;
+        }
     }
 
     /// <summary>
@@ -63,5 +88,16 @@
             Location = location;
             Text = text;
         }
+
+        /// <summary>
+        /// Tells whether the text was found at the given location
+        /// </summary>
+        /// <param name="location">File position to compare with Location</param>
+        /// <returns>True if the given location equals Location.</returns>
+        public bool IsAt(CyFileLocation1 location)
+        {
+            // The default comparer uses the equality of CyFileLocation1 and accepts null.
+            return EqualityComparer<CyFileLocation1>.Default.Equals(Location, location);
+        }
     }
 }
